The function key setting dialogs show the path in a narrow single-line box, and the recipe upload dialog does the same for its data path. When a path is longer than the box, the end is cut off, and the only way to read it is to click in and scroll with the caret. Similar paths often differ only in that last part, so this invites mistakes. Resting the mouse on a path box whose text does not fit should show the complete, current path. Boxes whose text fits should stay quiet. Layout and stored values must not change.

Each of these dialogs builds its path row the same way: a TextBox at a fixed location with a fixed size, a label beside it, and then the client size. In most of them the box is 280 pixels wide, and in OpenWinKeyForm it is 250. Nothing reacts when the text is wider than that. A plain TextBox simply clips, so the user sees the head of the path and has no hint that more follows.

The hidden part is the part that matters. Paths into a project or a variable tree tend to share their beginning and differ at the end, and it is the end that falls outside the box. UpLoadRecipeKeyForm has this twice, because it carries TxtDataPath as well as TxtPath. Someone checking both has to place the caret in each box and press End, in a field where a stray key also alters the value.

The obvious alternative is a wider box. I do not want that: the client width is 374 in all of these dialogs except the arithmetic one, so wider boxes mean wider windows, and any fixed width is still too small for some path. Anchoring the boxes so that they grow with the window is also possible, but it depends on the border style, and the anchor distances would be taken before ClientSize is assigned, since the boxes are added first. That would stretch them unexpectedly unless the order of statements moved too.

A tooltip solves the reading problem without touching the layout. It takes no space, and WinForms provides it in the library these dialogs already use. The remaining question is when it appears. If it popped up on every hover it would repeat text that is already fully readable, so I tie it to whether the text actually overflows the box.

I put the behaviour in one small internal class, PathToolTip, with a static Attach method that takes the box. The alternative is a ToolTip in each dialog with its own handlers, which repeats the same measuring code seven times. With Attach, every dialog gains one statement right after its row is built, and the upload dialog gains two.

To decide on overflow I measure the text with TextRenderer.MeasureText, using the box's own font, and compare it with the client width less a small allowance of 4 pixels for the inner margins. The flags matter. NoPadding avoids counting extra space around the text, SingleLine matches how the box draws, and NoPrefix keeps an ampersand in a path from being read as an access-key marker, which would make the measured width too small.

Take a 280 pixel box with the usual 3D border of 2 pixels per side: the client width is 276 and the limit becomes 272. Assume a font that draws about 6 pixels per character. A path of 100 characters measures about 600. Today the box shows less than half of it and hovering does nothing. With the new code 600 is greater than 272, so the full text becomes the tip.

A path of 43 characters under the same assumption measures 258. In the 280 pixel boxes that is under 272, so the method returns an empty string and no tip appears, which is also what happens today. In OpenWinKeyForm the box is 250 wide, the client width 246 and the limit 242, so the same path overflows there and does get a tip. That is why I measure each box rather than fixing a character count.

The tip has to follow the text. The boxes are created empty, and the Load handlers probably fill them afterwards, so reading the text once at attach time would be useless. I refresh on TextChanged, which also covers a user typing while the mouse is already over the box. When the text shrinks until it fits, or is cleared, the refresh passes an empty string to SetToolTip, and that withdraws the tip.

TextChanged alone is not enough, because the answer depends on the box as well as the text. Font or size may still change after the text is set, for instance through scaling on a high-DPI screen. So I refresh on MouseEnter too, which measures at the moment the result is about to be used. That spares me separate handlers for size and font changes.

A ToolTip holds a native window, so its lifetime needs an owner. The key form opens these dialogs inside using blocks with ShowDialog, so they are disposed after every use, and an unowned tip would be left to the finalizer each time. I dispose it from the box's Disposed event. The box's event subscriptions also keep the helper object alive for exactly as long as the box, so no dialog needs a new field for it.

The standard display time of a tip is five seconds, which is short for a path long enough to overflow. I set AutoPopDelay to 15000 milliseconds and leave the initial delay alone, so the tip appears as promptly as any other. It still goes away when the mouse leaves.

Nothing changes for callers. The dialogs keep their constructors, names, captions, positions and sizes, and the boxes stay ordinary TextBox controls with the same Name, so whatever finds TxtPath or TxtDataPath by name still does. The helper only reads from the box; it never writes the text, so the value that is saved cannot be affected by hovering.

For tests, the decision is worth pinning down separately from the popup, so GetHiddenText is a static method that takes a box and returns a string. A test should check that empty text gives an empty string, that a short path in a 280 pixel box gives an empty string, and that a very long path comes back unchanged, ampersands included. Whether the test project can reach internal types still has to be checked. The actual popup is best tried by hand, once per dialog and on both boxes of the upload dialog.

@@ -11,6 +11,7 @@
             this.TxtPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(280, 21), Name = "TxtPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "路径", Location = new System.Drawing.Point(6, 15), AutoSize = true });
             this.Controls.Add(this.TxtPath);
+            PathToolTip.Attach(this.TxtPath);
             this.panel = new ArithmeticPanel { Location = new System.Drawing.Point(0, 40) };
             this.Controls.Add(this.panel);
             this.ClientSize = new System.Drawing.Size(520, 466);
@@ -34,6 +35,7 @@
             this.TxtPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(280, 21), Name = "TxtPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "路径", Location = new System.Drawing.Point(6, 15), AutoSize = true });
             this.Controls.Add(this.TxtPath);
+            PathToolTip.Attach(this.TxtPath);
             this.ClientSize = new System.Drawing.Size(374, 90);
             this.Name = "CloseWinKeyForm";
             this.Text = "关闭窗口";
@@ -72,6 +74,8 @@
             this.TxtDataPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(80, 42), Size = new System.Drawing.Size(280, 21), Name = "TxtDataPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "数据路径", Location = new System.Drawing.Point(6, 45), AutoSize = true });
             this.Controls.Add(this.TxtDataPath);
+            PathToolTip.Attach(this.TxtPath);
+            PathToolTip.Attach(this.TxtDataPath);
             this.ClientSize = new System.Drawing.Size(374, 120);
             this.Name = "UpLoadRecipeKeyForm";
             this.Text = "上传配方";
@@ -93,6 +97,7 @@
             this.TxtPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(280, 21), Name = "TxtPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "路径", Location = new System.Drawing.Point(6, 15), AutoSize = true });
             this.Controls.Add(this.TxtPath);
+            PathToolTip.Attach(this.TxtPath);
             this.ClientSize = new System.Drawing.Size(374, 90);
             this.Name = "ExportCSVKeyForm";
             this.Text = "导出CSV";
@@ -113,6 +118,7 @@
             this.TxtPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(280, 21), Name = "TxtPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "路径", Location = new System.Drawing.Point(6, 15), AutoSize = true });
             this.Controls.Add(this.TxtPath);
+            PathToolTip.Attach(this.TxtPath);
             this.ClientSize = new System.Drawing.Size(374, 90);
             this.Name = "FunctionCallKeyForm";
             this.Text = "函数调用";
@@ -133,6 +139,7 @@
             this.TxtPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(280, 21), Name = "TxtPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "路径", Location = new System.Drawing.Point(6, 15), AutoSize = true });
             this.Controls.Add(this.TxtPath);
+            PathToolTip.Attach(this.TxtPath);
             this.ClientSize = new System.Drawing.Size(374, 90);
             this.Name = "ImportCSVKeyForm";
             this.Text = "导入CSV";
@@ -153,6 +160,7 @@
             this.TxtPath = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(110, 96), Size = new System.Drawing.Size(250, 21), Name = "TxtPath" };
             this.Controls.Add(new System.Windows.Forms.Label { Text = "路径", Location = new System.Drawing.Point(6, 99), AutoSize = true });
             this.Controls.Add(this.TxtPath);
+            PathToolTip.Attach(this.TxtPath);
             this.ClientSize = new System.Drawing.Size(374, 172);
             this.Name = "OpenWinKeyForm";
             this.Text = "调用窗口";
@@ -161,4 +169,72 @@
 
         private System.Windows.Forms.TextBox TxtPath;
     }
+
+    /// <summary>
+    /// Shows the whole text of a path box while the mouse rests on it,
+    /// but only when the box is too narrow for the text.
+    /// </summary>
+    internal sealed class PathToolTip
+    {
+        // Pixels lost to the inner margins of the text box.
+        private const int TextMargin = 4;
+
+        // Long paths take a while to read, so the tip stays longer than the default (milliseconds).
+        private const int ShowTime = 15000;
+
+        // NoPrefix: an ampersand in a path is an ordinary character.
+        private const System.Windows.Forms.TextFormatFlags PathFormat =
+            System.Windows.Forms.TextFormatFlags.NoPadding
+            | System.Windows.Forms.TextFormatFlags.SingleLine
+            | System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+        private readonly System.Windows.Forms.TextBox box;
+        private readonly System.Windows.Forms.ToolTip tip;
+
+        private PathToolTip(System.Windows.Forms.TextBox box)
+        {
+            this.box = box;
+            this.tip = new System.Windows.Forms.ToolTip { AutoPopDelay = ShowTime };
+            this.box.TextChanged += new System.EventHandler(this.Box_Refresh);
+            // Font and size may change after the text is set, so measure again on entry.
+            this.box.MouseEnter += new System.EventHandler(this.Box_Refresh);
+            this.box.Disposed += new System.EventHandler(this.Box_Disposed);
+        }
+
+        /// <summary>
+        /// Adds the tip to the box; it is released together with the box.
+        /// </summary>
+        internal static void Attach(System.Windows.Forms.TextBox box)
+        {
+            new PathToolTip(box);
+        }
+
+        /// <summary>
+        /// Returns the full text when the box cuts it off, otherwise an empty string.
+        /// </summary>
+        internal static string GetHiddenText(System.Windows.Forms.TextBox box)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int needed = System.Windows.Forms.TextRenderer.MeasureText(text, box.Font, unlimited, PathFormat).Width;
+            int visible = box.ClientSize.Width - TextMargin;
+            return needed > visible ? text : string.Empty;
+        }
+
+        private void Box_Refresh(object sender, System.EventArgs e)
+        {
+            // An empty string withdraws the tip.
+            this.tip.SetToolTip(this.box, GetHiddenText(this.box));
+        }
+
+        private void Box_Disposed(object sender, System.EventArgs e)
+        {
+            this.tip.Dispose();
+        }
+    }
 }
